Header grab areas can end up where no divider exists. When the first column is partly scrolled away, the leading-edge grab area stays pinned to the start of the header and covers the middle of that column. When the layout loses columns or rows before the header is redrawn, leftover grab areas still ask it for positions it no longer has. A column header whose range starts below zero is not tolerated, though a row header is. Grab areas should only take space on dividers that exist and are in reach, for columns and rows alike.

The layer does two separate jobs at two separate times. Draw decides which grab areas to create from the viewport's range and the layout model, and ArrangeOverride later places each of them from its ResizeIndex, the model and the scroll offset. Both jobs trust their input a little too far, and the result is a grab area with no divider under it, or a request to the model for an item that it does not have.

The first gap is in how Draw picks its starting index. For rows it takes Math.Max(viewport.Row, 0), but for columns it takes viewport.Column as it is. The guard on the row side tells me that a start below zero is a value to expect, and I see no reason for columns to differ. Take a column header with Column at -1, Column2 at -1 and an empty model: first is -1, and last is the smaller of -1 and -1, so also -1. A walk from first to last then is not empty but visits -1, which is no valid item. A row header with the same values starts at 0, after its last of -1, and visits nothing.

The remedy there is to apply the same lower bound to both directions, so the column example also gives first 0 and last -1. Starting at 0 should also let the leading-edge grab area appear, since the class promises one there, and that is what rows get. I prefer this to leaving early for a negative start, because an early exit would drop the leading edge and make the two headers differ again.

The second gap is in placement. Every divider with an index of zero or more lies at model.GetEndPostion minus the offset, but an index below zero always gets edge 0. That is right only while the header is not scrolled. Suppose PrevSize and NextSize are both 3, the first column is 100 wide and OffsetX is 30. The first column's own divider is at 70 and its slot runs from 67 to 73, which is correct. The leading slot runs from -3 to 3, although the column's real start is 30 before the viewport. The pointer would find a grab area in the middle of the column.

Under the new lines the leading edge is position 0 minus the offset, so -30 here. Adding NextSize gives -27, which is below zero, so the grab area gets an empty slot. With an offset of 2 the edge is -2 and the slot runs from -5 to 1, so the part still in reach stays usable. With an offset of 0 the slot is -3 to 3, exactly as now. This rests on model positions counting from zero, which the existing subtraction suggests but which is worth checking for viewports beside frozen columns or rows.

The third gap is about timing. A layout pass can probably run after the model has shrunk and before Draw has rebuilt the children. If the model now holds 5 items and a leftover resizer has index 7, the present code calls GetEndPostion(7) with no check at all. What the model does then is its own affair, but no useful answer exists. The new code compares the index with model.Count first and gives that resizer an empty slot, and the next Draw clears it out.

I considered removing such children during the arrange pass instead. Changing Children while enumerating it is a bad idea, and altering the tree inside layout invites another pass. An empty Rect is enough: the element is still arranged, as WPF expects, but it has no area to catch the pointer. It also recovers by itself when the header scrolls back, since the next arrange computes a normal slot. Skipping the Arrange call would be worse, because the element could keep its previous slot.

The ShowHeaderResizerOnly case needs care, because there the single grab area belongs at 0 whatever the offset or the item count. The edge lookup therefore answers that case first, before it looks at the model. The comparison with zero is strict as well, so a resizer at edge 0 is never hidden even if its NextSize happens to be 0.

I leave the far end alone. A divider past the end of the viewport is placed beyond it today and that stays so, because it does not cover any live column, and finalSize may not be a reliable limit in every pass. Draw and the arrange pass both need the same model for the same direction, so I put that choice in one private method. The constructor keeps its signature, so the code that creates these layers for column and row headers is unaffected.

Tests should pin a column header starting at -1 against a row header with the same range, and the leading slot at offsets 0, 2 and 30 in both directions. They should also shrink the model between Draw and arrange and expect an empty slot without a position lookup, and confirm that the resizer-only mode still sits at 0 with a nonzero offset.

@@ -9,7 +9,8 @@
     /// The grab areas on the dividers of a header: one <see cref="HeaderResizer"/> at the end of each
     /// shown column (or row), plus one at the leading edge. A divider after hidden columns shows
     /// the zero indicator, so the hidden columns can be dragged open again. The layer made for the
-    /// top of merged header cells (IsOnTopMergedLayer) sits above them.
+    /// top of merged header cells (IsOnTopMergedLayer) sits above them. A grab area takes no space
+    /// while its divider is gone from the layout or has scrolled off before the viewport.
     /// </summary>
     internal sealed class HeaderResizerLayer : UILayer
     {
@@ -26,15 +27,21 @@
 
         private HeaderViewport HeaderViewport => (HeaderViewport)Viewport;
 
+        private LayoutModel GetLayoutModel()
+        {
+            LayoutData layoutData = Spread.LayoutData;
+            return _isColumnHeader
+                ? layoutData.GetColumnLayoutModel(ViewportType.Cell)
+                : layoutData.GetRowLayoutModel(ViewportType.Cell);
+        }
+
         public override void Draw(PaintingContext context, int row, int column, int row2, int column2, Size availableSize)
         {
             Children.Clear();
             HeaderViewport viewport = HeaderViewport;
-            LayoutData layoutData = Spread.LayoutData;
-            LayoutModel model = _isColumnHeader
-                ? layoutData.GetColumnLayoutModel(ViewportType.Cell)
-                : layoutData.GetRowLayoutModel(ViewportType.Cell);
-            int first = _isColumnHeader ? viewport.Column : Math.Max(viewport.Row, 0);
+            LayoutModel model = GetLayoutModel();
+            // A start below zero means from the first item, for columns as for rows.
+            int first = Math.Max(_isColumnHeader ? viewport.Column : viewport.Row, 0);
             int last = Math.Min(_isColumnHeader ? viewport.Column2 : viewport.Row2, model.Count - 1);
             if (viewport.ShowHeaderResizerOnly)
             {
@@ -78,22 +85,44 @@
         }
 
         /// <summary>
+        /// Finds where a divider lies in the viewport. False when the layout no longer has the item
+        /// that the divider ends, as after columns or rows went away and before the next Draw.
+        /// </summary>
+        private bool TryGetDividerEdge(LayoutModel model, int index, out double edge)
+        {
+            HeaderViewport viewport = HeaderViewport;
+            edge = 0;
+            if (viewport.ShowHeaderResizerOnly)
+            {
+                return true;
+            }
+            if (index >= model.Count)
+            {
+                return false;
+            }
+            // The leading edge is the start of the first item, so it scrolls with the rest.
+            double position = index < 0 ? 0 : model.GetEndPostion(index);
+            edge = position - (_isColumnHeader ? viewport.OffsetX : viewport.OffsetY);
+            return true;
+        }
+
+        /// <summary>
         /// Each resizer is centred on its divider: PrevSize before it and NextSize after it.
+        /// A resizer without a divider in reach gets an empty slot.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            HeaderViewport viewport = HeaderViewport;
-            LayoutData layoutData = Spread.LayoutData;
-            LayoutModel model = _isColumnHeader
-                ? layoutData.GetColumnLayoutModel(ViewportType.Cell)
-                : layoutData.GetRowLayoutModel(ViewportType.Cell);
-            double offset = _isColumnHeader ? viewport.OffsetX : viewport.OffsetY;
+            LayoutModel model = GetLayoutModel();
             foreach (UIElement child in Children)
             {
                 var resizer = (HeaderResizer)child;
-                double edge = resizer.ResizeIndex < 0 || viewport.ShowHeaderResizerOnly
-                    ? 0
-                    : model.GetEndPostion(resizer.ResizeIndex) - offset;
+                double edge;
+                if (!TryGetDividerEdge(model, resizer.ResizeIndex, out edge) || edge + resizer.NextSize < 0)
+                {
+                    // Nothing to grab here; the empty slot keeps it from covering a live column or row.
+                    resizer.Arrange(new Rect(0, 0, 0, 0));
+                    continue;
+                }
                 double start = edge - resizer.PrevSize;
                 double length = resizer.PrevSize + resizer.NextSize;
                 resizer.Arrange(_isColumnHeader
